When the node list is refreshed from the server and the hierarchy request succeeds, a failed node request for any single hierarchy makes the method return an empty list. It ignores the nodes already saved on the device. The node picker then offers nothing, and because callers keep the first non-null result they get, it stays empty until the screen is rebuilt.

A failed download should behave the same whichever request fails: nothing partial is saved, and the user still sees the nodes from the last complete download. Successful downloads must keep saving and returning exactly what they do today.

When `fromServer` is true, `GetAvailableNodes` asks `HierarchyApiService` for the hierarchies and then, for each hierarchy, asks for its nodes using the negated `LocationId`. If every node request succeeds, it saves the combined list through `NodeDBService.SaveNodes` and maps `NodeDBService.GetNodes()` to view models. If the hierarchy request fails, it skips all of that and reads the store, so the user keeps the last saved nodes. If any single node request fails, the `else` branch returns a fresh empty `List<ChooseNodeItemViewModel>` and never looks at the store.

These two failure paths handle a partial download in opposite ways, and the second one is wrong. The existing comment describes the behaviour accurately, but the behaviour itself is the problem. A transient error on one hierarchy's node call throws away the picker's contents even when the device holds a perfectly usable list from an earlier run. Not saving a half-built list is the right idea. Returning nothing instead of the stored nodes is not. The hierarchy-failure path already shows the intended policy: leave the store alone and show what is there.

The impact grows because of how callers hold on to the result. The choose-node view model assigns `_allNodes = _allNodes ?? await HierarchyManager.GetAvailableNodes(...)`. An empty list is not null, so one unlucky request pins an empty picker for the lifetime of that view model. Both callers pass `!AppSettings.Instance.IsAllNodesDownloaded`, so until that flag is set somewhere else, every call goes to the server and can hit this path.

Here is a concrete case. Yesterday's download stored two hierarchies, 12 and 15, with their nodes. Today the hierarchy request succeeds, the request for hierarchy 12 (sent as -12) succeeds, and the request for 15 (sent as -15) fails. The current code returns an empty sequence and the picker is blank. After the change, nothing is saved, so yesterday's store is untouched, and the method returns the mapped contents of `GetNodes()`, which is yesterday's full list. If instead all three requests succeed, both the old and new code save the combined list and return it read back from the store, so that path does not change.

To fix it, I want a single point where "the download failed" is decided, separate from the decision about what to return. I move the fetching into a private `DownloadNodes` method that returns the assembled `List<NodeDBModel>`, or null as soon as any request fails, whether that is the hierarchy request or a node request. `GetAvailableNodes` then calls `SaveNodes` only when it gets a non-null list, and always falls through to reading the store. Both failure modes now share one path, and the method ends with a single return.

A smaller option would be a boolean flag set in the `else` branch, followed by `break` and a guarded save. It would work, but it keeps the nested `if (result.Success)` and the flag alongside the loop. The early return that caused this bug would also remain the natural thing to write in that spot. With a helper, an early `return null` means "abandon the download", and the caller cannot skip the store read by accident.

I use null as the failure signal instead of an empty list on purpose. An empty list is a legitimate successful result: if the server reports no hierarchies, `dbNodes` is empty and the current code still calls `SaveNodes` with it. That must keep happening, so the signal has to be something a successful download can never produce.

Everything else inside the loop stays as it is. The negated `LocationId` in the node request is a protocol detail and I keep it together with its comment. Mapping through `Mapper.Map<IList<NodeDBModel>>` is unchanged, as is parenting unparented nodes to `hierarchy.LocationId` via `ForEach` and adding hierarchies before their nodes, so a successful download saves exactly the same list in the same order. The `ConfigureAwait(false)` calls stay on each request, and I add one on the await of the helper to match. No exception handling is added or removed: an exception from the API service propagates as before. I also rewrite the comment in the failure branch, which currently says the method returns an empty list without touching the store, and the file header, which currently says the method saves and reads back unconditionally, so they describe the new fallback.

For the callers, the signature and the public `IsHierarchiesAvailable` property stay the same. The only behaviour they will notice is that a failed node request after a successful hierarchy request now returns whatever the store holds instead of an empty list. When the store is empty, for example on first launch, the result is still empty, as it is today.

A test should use a fake API service that succeeds for the hierarchies and for the first node request, then fails on the second. It should assert that `SaveNodes` is never called and that the result equals the mapped `GetNodes()` contents. A second case with the hierarchy request failing should give the same result. A third, all-success case should assert that `SaveNodes` receives the hierarchies followed by their nodes, with null `ParentId` values replaced by the owning hierarchy's `LocationId`. A fourth case, where the server returns no hierarchies, should confirm that an empty list is still saved rather than treated as a failure.

@@ -1,7 +1,8 @@
 /*
  * Returns the hierarchy nodes a user can choose, as view models read from the local node store.
  * When fromServer is true, it first fetches the hierarchies from the API, then the nodes under
- * each one. It saves the combined list to the store and then reads it back.
+ * each one. It saves the combined list to the store only when every request succeeds, and
+ * always reads the result back from the store, so a failed download keeps the stored nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,43 +48,11 @@
         {
             if (fromServer)
             {
-                var result = await this.HierarchyApiService.GetAvailableHierarchies()
-                    .ConfigureAwait(false);
-                if (result.Success)
+                // A download that fails at any step leaves the store as it is, so the nodes
+                // saved by the last complete download are still offered.
+                var dbNodes = await this.DownloadNodes().ConfigureAwait(false);
+                if (dbNodes != null)
                 {
-                    var dbNodes = new List<NodeDBModel>();
-                    var hierarchies = API_DB_Profile.ConvertToNodeDBModel(result.ContentMap.Data);
-                    dbNodes.AddRange(hierarchies);
-                    foreach (var hierarchy in hierarchies)
-                    {
-
-                        // The hierarchy's LocationId is sent negated; for example, LocationId 12
-                        // is requested as -12.
-                        var result1 = await HierarchyApiService.GetAvailableNodes(-hierarchy.LocationId)
-                            .ConfigureAwait(false);
-                        if (result1.Success)
-                        {
-                            var nodes = Mapper.Map<IList<NodeDBModel>>(result1.ContentMap.Data);
-                            nodes.ForEach(x =>
-                            {
-                                // Nodes with no parent are attached to their hierarchy, so every
-                                // saved node hangs under some hierarchy entry.
-                                if (!x.ParentId.HasValue) x.ParentId = hierarchy.LocationId;
-                            });
-                            dbNodes.AddRange(nodes);
-                        }
-                        else
-                        {
-                            // One failed node request throws away everything fetched so far and
-                            // returns an empty list, without saving to or reading from the store.
-                            return new List<ChooseNodeItemViewModel>();
-                        }
-                    }
-
-
-                    // Saving happens only when every node request succeeded; if the hierarchy
-                    // request itself fails, the method falls through and returns whatever is
-                    // already stored.
                     NodeDBService.SaveNodes(dbNodes);
                 }
             }
@@ -91,6 +60,48 @@
             return Mapper.Map<IEnumerable<ChooseNodeItemViewModel>>(NodeDBService.GetNodes());
         }
 
+        /// <summary>
+        /// Fetches the hierarchies and then the nodes under each one. Returns null as soon as
+        /// any request fails, so that a partial list is never saved over the stored nodes.
+        /// </summary>
+        private async Task<List<NodeDBModel>> DownloadNodes()
+        {
+            var result = await this.HierarchyApiService.GetAvailableHierarchies()
+                .ConfigureAwait(false);
+            if (!result.Success)
+            {
+                return null;
+            }
+
+            var dbNodes = new List<NodeDBModel>();
+            var hierarchies = API_DB_Profile.ConvertToNodeDBModel(result.ContentMap.Data);
+            dbNodes.AddRange(hierarchies);
+            foreach (var hierarchy in hierarchies)
+            {
+                // The hierarchy's LocationId is sent negated; for example, LocationId 12
+                // is requested as -12.
+                var result1 = await HierarchyApiService.GetAvailableNodes(-hierarchy.LocationId)
+                    .ConfigureAwait(false);
+                if (!result1.Success)
+                {
+                    // One failed node request abandons the whole download; the caller then
+                    // falls back to whatever is already stored.
+                    return null;
+                }
+
+                var nodes = Mapper.Map<IList<NodeDBModel>>(result1.ContentMap.Data);
+                nodes.ForEach(x =>
+                {
+                    // Nodes with no parent are attached to their hierarchy, so every
+                    // saved node hangs under some hierarchy entry.
+                    if (!x.ParentId.HasValue) x.ParentId = hierarchy.LocationId;
+                });
+                dbNodes.AddRange(nodes);
+            }
+
+            return dbNodes;
+        }
+
         #endregion
     }
 }
